The bank reports listing prints every report as its own block. Each block repeats the account, the bank code and the bank name, and the reports come out in whatever order the data arrives. When one account has several reports in the period, they can be scattered through the listing, and nothing says how many reports each account has.

The listing should group the reports by bank and account. Each account should be headed once with its bank and account. The reports should follow in bank and account order, and each account should close with its number of reports. Each report's documents and their total must stay as they are.

Today the report is bound to INF and has one Detail band per INF row. That band holds three 20-unit lines. The first line is the account (INF.CTA), the bank code (INF.BCO) and the bank name (INF.NOMBCO). The second is the report code, date and opening balance. The third is the observation. Under each row, the DetailReportBand on INF.INF_INFD prints that report's documents, with titles and a running total scoped to SummaryRunning.Report. Nothing groups the rows, so the bank and account line repeats for every report. Reports of the same account print only as close together as the data happens to put them, and the reader has to count them by hand.

The natural fix in XtraReports is a GroupHeaderBand on the main report. I give it two group fields, bank first and then account. The bank and account fields move out of the Detail band into that header, so they print once per group. The Detail band keeps only the report-specific lines. Grouping by account alone would be wrong if two banks use the same account number, because their reports would merge under one heading. Putting BCO before CTA avoids that. I keep the two keys in a small static array next to the Documentos constant, the same way that constant names the relation once. Both are plain INF column names without the table prefix, which is how GroupField expects them when the report's DataMember is INF.

The group fields are sorted ascending. Without sorting, XtraReports starts a new group every time the key changes between consecutive rows. An account whose reports arrive apart would then get two headings and two counts, which defeats the purpose. The visible consequence is that the printed order of the reports changes to bank then account. The task asks for that, and it is the difference a reader of the listing will notice. I also set GroupUnion to WithFirstDetail, so an account heading is not left alone at the foot of a page with its first report on the next.

I considered keeping the three-line Detail layout and only hiding the first line when the account repeats. That would need scripting or a before-print handler per label, and it still would not give a place for the per-account count. A group header and footer carry their own summary scope, which is exactly what the count needs. A second DetailReportBand is not an option either, because INF has no parent table to relate to.

Once the bank and account leave the Detail band, its fields move up one line. Informe, Fecha and Saldo now sit at y 0, and Observación sits at y 20, with the same x positions, widths and formats as before. I must update the comment above the band, since it describes three lines at y 0, 20 and 40. The group header lays out Banco first, then the bank code and name, then Cuenta. It reuses the existing control names, lblBanco, lblNombreBanco and lblCuenta, so anything that looks them up by name still finds them.

The count goes in a GroupFooterBand. The footer band is a GroupFooterBand, which XtraReports prints after the group's Detail band and detail report whatever its place in the band collection, so it prints after the last report of the group and that report's documents. The count label comes from DisenoReporte.Etiqueta, which returns an XRLabel, as the assignment to lblUsuario shows. I bind that label to INF.COD and give it an XRSummary with SummaryRunning.Group and SummaryFunc.Count. The Group scope restarts the count at every bank and account pair. INF.COD is the report's own code, so counting it counts reports. The documents' total inside the detail report keeps SummaryRunning.Report, and its comment remains true. The Level 0 comment also still holds, because the documents still print right after each report's lines.

Here is an example. Take three INF rows in this order: bank 002, account 100, report A; bank 011, account 200, report B; bank 002, account 100, report C. Today the listing prints A, B and C, each with its own "Cuenta: 100 Banco: 002 …" line. A and C are separated by B, and there is no count. With the grouping, the listing first shows "Banco: 002 … Cuenta: 100", then reports A and C with their documents, then "Informes de la cuenta: 2". After that it shows "Banco: 011 … Cuenta: 200", report B, and "Informes de la cuenta: 1". A period with a single row prints one heading, one report and a count of 1.

The caller creates the report and fills lblUsuario. lblUsuario and lblFechaCorte stay public and unchanged, so that caller keeps working as it does today. The report header with the letterhead and title is untouched. The file's header comment and the class summary both describe the old one-block-per-row layout, so both must now mention the grouping and the count.

A test should bind a small DS_INFBCAR-shaped dataset with two accounts under the same bank and one account number shared by two banks. It should check that three groups are produced, each with the right count, and that an account's reports come together even when the input interleaves them. It should also confirm that each report's document total still covers only its own INF_INFD rows, not the whole group.

@@ -1,8 +1,10 @@
 /*
- * Prints one block per INF row: account, bank code and name, report code, date, opening amount and
- * observation, on three lines. After each block come that report's documents, reached through the
- * INF_INFD relation, with column titles and a total amount. The letterhead comes from
- * SOL_FACTORING_IMAGE. The date range and user labels start blank for the caller to fill.
+ * Groups the INF rows by bank and account, sorted by both: each group opens with the bank code and
+ * name and the account, then prints one block per report with its code, date, opening amount and
+ * observation on two lines, and closes with the number of reports of that account. After each block
+ * come that report's documents, reached through the INF_INFD relation, with column titles and a total
+ * amount. The letterhead comes from SOL_FACTORING_IMAGE. The date range and user labels start blank
+ * for the caller to fill.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -10,8 +12,9 @@
 namespace UserControls.Reportes.Rpt.CajaBanco
 {
     /// <summary>
-    /// Informes bancarios de un periodo (RPTInformesBancarios, datos DS_INFBCAR): un informe por fila
-    /// de INF con sus documentos y su total por la relación INF_INFD, membrete de SOL_FACTORING_IMAGE.
+    /// Informes bancarios de un periodo (RPTInformesBancarios, datos DS_INFBCAR) agrupados por banco y
+    /// cuenta: un informe por fila de INF con sus documentos y su total por la relación INF_INFD, la
+    /// cantidad de informes de cada cuenta al cierre del grupo, membrete de SOL_FACTORING_IMAGE.
     /// </summary>
     public class rptInfBancario : XtraReport
     {
@@ -25,6 +28,12 @@
         /// the rows and the bindings follow the same relation.
         /// </summary>
         private const string Documentos = "INF.INF_INFD";
+
+        /// <summary>
+        /// INF columns the reports are grouped and sorted by, bank first so that the same account
+        /// number under two banks makes two groups. Named without the table prefix, as GroupField expects.
+        /// </summary>
+        private static readonly string[] Agrupacion = { "BCO", "CTA" };
 
         /// <summary>
         /// The widths add up to 460. Only Monto is summed, so the "Total" caption goes in the
@@ -53,24 +62,34 @@
                 lblFechaCorte
             });
 
-            // The Detail band repeats per INF row. Its fields sit on y 0, 20 and 40, one 20-unit
-            // line each.
+            // One group per bank and account. Sorting by the keys brings together the reports of an
+            // account that arrive apart, and WithFirstDetail keeps the heading on the page of the
+            // account's first report.
+            var cuenta = new GroupHeaderBand { Name = "GroupHeaderCuenta", GroupUnion = GroupUnion.WithFirstDetail };
+            foreach (var campo in Agrupacion)
+                cuenta.GroupFields.Add(new GroupField(campo, XRColumnSortOrder.Ascending));
+            cuenta.Controls.AddRange(new XRControl[]
+            {
+                DisenoReporte.Etiqueta("lblTituloBanco", "Banco:", 0f, 0f, 80f),
+                DisenoReporte.Campo("lblBanco", "INF.BCO", 80f, 0f, 50f),
+                DisenoReporte.Campo("lblNombreBanco", "INF.NOMBCO", 140f, 0f, 300f),
+                DisenoReporte.Etiqueta("lblTituloCuenta", "Cuenta:", 450f, 0f, 60f),
+                DisenoReporte.Campo("lblCuenta", "INF.CTA", 510f, 0f, 150f)
+            });
+
+            // The Detail band repeats per INF row inside its account group. Its fields sit on y 0
+            // and 20, one 20-unit line each.
             var informe = new DetailBand { Name = "Detail" };
             informe.Controls.AddRange(new XRControl[]
             {
-                DisenoReporte.Etiqueta("lblTituloCuenta", "Cuenta:", 0f, 0f, 80f),
-                DisenoReporte.Campo("lblCuenta", "INF.CTA", 80f, 0f, 150f),
-                DisenoReporte.Etiqueta("lblTituloBanco", "Banco:", 240f, 0f, 60f),
-                DisenoReporte.Campo("lblBanco", "INF.BCO", 300f, 0f, 50f),
-                DisenoReporte.Campo("lblNombreBanco", "INF.NOMBCO", 360f, 0f, 300f),
-                DisenoReporte.Etiqueta("lblTituloInforme", "Informe:", 0f, 20f, 80f),
-                DisenoReporte.Campo("lblInforme", "INF.COD", 80f, 20f, 150f),
-                DisenoReporte.Etiqueta("lblTituloFecha", "Fecha:", 240f, 20f, 60f),
-                DisenoReporte.Campo("lblFecha", "INF.FEC", 300f, 20f, 100f, DisenoReporte.FormatoFecha),
-                DisenoReporte.Etiqueta("lblTituloSaldo", "Saldo:", 420f, 20f, 60f),
-                DisenoReporte.Campo("lblSaldo", "INF.SALINI", 480f, 20f, 120f, DisenoReporte.FormatoMonto),
-                DisenoReporte.Etiqueta("lblTituloObservacion", "Observación:", 0f, 40f, 100f),
-                DisenoReporte.Campo("lblObservacion", "INF.OBS", 100f, 40f, 600f)
+                DisenoReporte.Etiqueta("lblTituloInforme", "Informe:", 0f, 0f, 80f),
+                DisenoReporte.Campo("lblInforme", "INF.COD", 80f, 0f, 150f),
+                DisenoReporte.Etiqueta("lblTituloFecha", "Fecha:", 240f, 0f, 60f),
+                DisenoReporte.Campo("lblFecha", "INF.FEC", 300f, 0f, 100f, DisenoReporte.FormatoFecha),
+                DisenoReporte.Etiqueta("lblTituloSaldo", "Saldo:", 420f, 0f, 60f),
+                DisenoReporte.Campo("lblSaldo", "INF.SALINI", 480f, 0f, 120f, DisenoReporte.FormatoMonto),
+                DisenoReporte.Etiqueta("lblTituloObservacion", "Observación:", 0f, 20f, 100f),
+                DisenoReporte.Campo("lblObservacion", "INF.OBS", 100f, 20f, 600f)
             });
 
             var titulos = new ReportHeaderBand { Name = "ReportHeaderDocumentos" };
@@ -85,7 +104,19 @@
             var bandaDocumentos = new DetailReportBand { Name = "DetailReportDocumentos", DataMember = Documentos, Level = 0 };
             bandaDocumentos.Bands.AddRange(new Band[] { titulos, documento, totales });
 
-            Bands.AddRange(new Band[] { encabezado, informe, bandaDocumentos });
+            // Closes each account group with its number of reports. SummaryRunning.Group restarts the
+            // count at every bank and account, and INF.COD is counted as the report's own code.
+            var cantidad = DisenoReporte.Etiqueta("lblCantidadInformes", "", 160f, 0f, 80f);
+            cantidad.DataBindings.Add("Text", null, "INF.COD");
+            cantidad.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Count, "{0}");
+            var pieCuenta = new GroupFooterBand { Name = "GroupFooterCuenta" };
+            pieCuenta.Controls.AddRange(new XRControl[]
+            {
+                DisenoReporte.Etiqueta("lblTituloCantidad", "Informes de la cuenta:", 0f, 0f, 160f),
+                cantidad
+            });
+
+            Bands.AddRange(new Band[] { encabezado, cuenta, informe, bandaDocumentos, pieCuenta });
         }
     }
 }
